When an absent teacher has yard duty in more than one area during the same session, every teacher who replaces them is told they are covering all of those areas. This happens even when the replacement itself names the one area it is for, so two people sharing the cover each see both places.

A replacement that names an area should give its replacing teacher only the duty for that area. Replacements that name no area, or name one the absent teacher is not rostered on in that session, should keep producing what they produce today.

The query finds the absent teacher `t` and then joins the teacher's yard duties on two things only: the period's duty session and the archive teacher ID. The area comes in afterwards, through `ty.YardDutyAreaID`, purely as a lookup for the code and name that end up in the change entry. Nothing at that point compares the duty's area with the area the replacement is meant for.

That would be harmless if a teacher could only ever have one duty per session, but the join does not assume so, and it returns one row for each matching duty. The replacement does carry the missing piece: `p.YardDutyAreaCode` is already used a few lines earlier to match the lesson digest row. So the area is known, and it is respected when looking for the digest row but ignored when choosing the duty.

Take an absent teacher with duties in areas OVAL and CANTEEN in one session, and two replacements for that absence, one for each area, given to teachers AB and CD. Under the present lines AB's replacement joins to both duties, and so does CD's, which makes four entries: AB on OVAL and CANTEEN, CD on OVAL and CANTEEN. With the area taken into account there are two: AB on OVAL and CD on CANTEEN. `Distinct` cannot repair this today, because the surplus entries have different area codes and are not duplicates of each other.

The simplest fix would be a `where` clause after the area join that demands equal codes. I don't want that, because it drops the replacement altogether when the codes disagree. A replacement might name an area that is not among the absent teacher's archived duties, perhaps because the roster changed or somebody typed a different code. Today that replacing teacher still gets an entry, and losing it silently would be worse than showing an area too many. So the named area should narrow the choice only when it actually matches something, and otherwise all the session's duties stay in play.

That rule needs every duty of the teacher in the session to be available at once, which a flat join does not give. I therefore turn the duty join into a group join, pick the duties in the named area from the group, and fall back to the whole group if that selection is empty. To compare codes inside the group, each duty has to be paired with its area beforehand, so a small query, `dutiesWithArea`, does that pairing first. It is an inner join on the same keys as before, so a duty whose area is not in the archive is still left out, and it can never count as a match for the named area either.

An absent area code needs explicit care. A replacement with a null or empty `YardDutyAreaCode` must not be matched against an area whose own code happens to be null or empty, since that would narrow a case that is meant to stay wide. The selection therefore requires a non-empty code first. For the same teacher as above, a replacement with a null code given to AB yields OVAL and CANTEEN both before and after. The comparison itself is exact, case included, which is also how the digest join treats the same value.

When the group is empty, meaning the absent teacher has no usable duty in that session, the fallback is empty as well and no entry is produced, exactly as the inner join behaves now. The order of entries also holds: duties are still walked in their own sequence, each followed by its area, and the narrowing only skips some of them. The session join simply reads its key from the paired duty.

The signature does not change, so the call elsewhere in `TeacherChangesData` that passes the replacements, absences and reasons needs no attention. The comments do need it. The opening description lists what a replacement is matched to, the summary explains when nothing is added, and the comment above the query says the duty is found through the session; each should now mention the area and the fallback.

A test should pin down four cases with a teacher rostered on two areas in one session: two replacements naming one area each, a replacement naming no area, a replacement naming an area outside the teacher's duties, and a replacement whose teacher has a single duty. The first should give one entry per replacing teacher with the right area code and name, the second and third should give both areas, and the last should give its one entry whatever area is named.

@@ -1,7 +1,8 @@
 /*
  * Turns yard-duty replacements into per-teacher change codes. Each replacement is matched to its
- * absence, period, the absent teacher's yard duty in that period's session, the duty area and
- * session, the replacing teacher and the absence reason. The result is added to the shared change
+ * absence, period, the absent teacher's yard duty in that period's session (narrowed to the area
+ * the replacement names, if the teacher has duty there), the duty area and session, the
+ * replacing teacher and the absence reason. The result is added to the shared change
  * collection under the replacing teacher's code.
  */
 using System;
@@ -17,14 +18,28 @@
     {
         /// <summary>
         /// Only the collection passed by reference is changed. A row is dropped wherever any inner
-        /// join finds no match, so nothing is added for it.
+        /// join finds no match, so nothing is added for it. An absent teacher may have duty in
+        /// several areas during one session; a replacement naming one of those areas yields an
+        /// entry for that area only. A replacement that names no area, or an area the absent
+        /// teacher has no duty in, yields an entry for every area of the session.
         /// </summary>
         private static void ProcessYardDutyReplacements(IEnumerable<TeacherReplacement> teacherReplacements, IEnumerable<TeacherAbsence> teacherAbsences, IEnumerable<TeacherAbsenceReason> absenceReasons, IEnumerable<TDS_YardDutySessionsArchive> yardSessions, IEnumerable<TDS_YardDutyAreasArchive> yardDutyAreas, IEnumerable<TDS_YardDutiesArchive> teacherYardDuties, IEnumerable<TimeframeArchive> periods, IEnumerable<TeacherChangeCodeDetails> allTeachers, IEnumerable<LessonDigest> digest, ref TeacherChangesInfoCollection teacherChangeDetails)
         {
+            // Each duty is paired with its area up front, so that the duties of one session can be
+            // compared by area code. Duties without a known area are left out.
+            var dutiesWithArea =
+                from ty in teacherYardDuties
+                join tya in yardDutyAreas on ty.YardDutyAreaID equals tya.ID
+                select new
+                {
+                    Duty = ty,
+                    Area = tya
+                };
+
             // Duplicate replacements take the absent teacher from the lesson digest row matching
             // the period and yard-duty area, where null area codes compare as empty. Other
-            // replacements take the absence's own teacher code. That teacher's duty is then found
-            // through the period's yard-duty session.
+            // replacements take the absence's own teacher code. That teacher's duties are then
+            // found through the period's yard-duty session and narrowed to the replacement's area.
             var toInsertList =
                 from p in teacherReplacements
                 join q in teacherAbsences on p.TeacherAbsenceID equals q.ID
@@ -32,9 +47,14 @@
                 join c in digest on new { TimeframeOrderNo = (int?)q.TimeframeOrderNo, YardDutyCode = p?.YardDutyAreaCode ?? "" } equals new { c.TimeframeOrderNo, YardDutyCode = c.YardDutyCode ?? "" } into c2
                 from c in c2.DefaultIfEmpty()
                 join t in allTeachers on (p.DuplicateTeacherReplacementID != null ? c.TeacherCode : q.TeacherCode) equals t.Code
-                join ty in teacherYardDuties on new { DutySessionID = u.YardDutySessionId, TeacherID = (int?)t.ArchiveTeacherID } equals new { DutySessionID = (int?)ty.YardDutySessionID, TeacherID = ty.TeacherID }
-                    join tya in yardDutyAreas on ty.YardDutyAreaID equals tya.ID
-                join ys in yardSessions on ty.YardDutySessionID equals ys.ID
+                join d in dutiesWithArea on new { DutySessionID = u.YardDutySessionId, TeacherID = (int?)t.ArchiveTeacherID } equals new { DutySessionID = (int?)d.Duty.YardDutySessionID, TeacherID = d.Duty.TeacherID } into sessionDuties
+                // Empty when the replacement names no area or the teacher has no duty in it.
+                let namedAreaDuties = sessionDuties
+                    .Where(sd => !string.IsNullOrEmpty(p.YardDutyAreaCode) && sd.Area.Code == p.YardDutyAreaCode)
+                    .ToList()
+                // Without a match all duties of the session are kept, so the replacement is not lost.
+                from d in (namedAreaDuties.Count > 0 ? namedAreaDuties : sessionDuties)
+                join ys in yardSessions on d.Duty.YardDutySessionID equals ys.ID
                     join s in allTeachers on p.ReplacementTeacherCode equals s.Code
                     join ar in absenceReasons on q.TeacherAbsenceReasonID equals ar.ID
                     select new
@@ -46,8 +66,8 @@
                         {
                             Set = 2,
                             Type = (int)TeacherChangeCodeDetails.CodeType.YARDDUTYREPLACEMENT,
-                            YardAreaCode = tya.Code,
-                            YardAreaName = tya.Name,
+                            YardAreaCode = d.Area.Code,
+                            YardAreaName = d.Area.Name,
                             YardDutyTimeCode = ys.Code,
                             YardDutyTimeName = ys.Name,
                             IsYardDuty = u.YardDutySession != null,
